In the add-to-cart popup, the section suggestions ignore the project the user has just entered. Typing a section name offers matches from every project, so it is easy to pick a section that belongs to a different job. When the entered project already has sections, suggest only those. For a blank or new project, keep offering all known section names as today.

SelectSectionEntry_TextChanged filters lstStrSectionName by the typed text and nothing else. That list is a flat set of names, so the handler has no idea which project a name came from, and ProjectSelectEntry is never consulted. Suppose "Site A" has sections "Panel 1" and "Pump", and "Site B" has "Panel 9". With "Site A" in the project entry and "pan" typed as the section, the present line keeps both "Panel 1" and "Panel 9". The second is a plausible-looking wrong answer, and one tap puts it in the entry.

The link between project and section is lost once names are flattened, so I go back to the rows that carry both: the cart rows in lstcart and the price-list selections in objPriceListProduct_SelectionModel. A small helper takes the project text, collects the section names of matching rows from both, drops empty names and removes duplicates. The handler then applies its existing substring match to that result. In the example, "pan" now gives only "Panel 1". I considered keeping the flat list and merely moving the project's own sections to the top, but the foreign names would still be there to tap, which is the actual problem.

The fallback matters as much as the narrowing. If the project entry is blank, or no row with a section name matches it, the helper returns lstStrSectionName, so "Site C" with "pan" still offers "Panel 1" and "Panel 9". A half-typed project such as "Sit" also matches nothing and gets the full list. I compare project names ignoring case, in keeping with the section filter, which lowercases both sides; "site a" should find the sections of "Site A". This only affects hints, so being lenient there is harmless.

One consequence is deliberate: when the project has sections but none contains the typed text, the suggestion list is hidden even if another project has a match. The user can still type any name, since the entry text itself is untouched. Because the helper reads lstcart, a section added to the cart while the page is open can probably be suggested too, provided that field is refreshed after an add; that still has to be checked. If the project is changed after a section has been typed, the suggestions catch up on the next change to the section text, which seems enough for a hint list.

The null check on lstStrSectionName stays ahead of the new call, so the page still suggests nothing when that list was never built. The catalogue and search pages open this view with the parameterless constructor, and that does not change. A test should pin down the "Site A" case, a project typed in a different case, a section present in both sources appearing once, and the full list for a blank and for an unknown project.

@@ -580,8 +580,9 @@
                     errorSelectionSelectEntry.IsVisible = false;
                     List<string> filteredSectionNamesSearch = new List<string>();
                     // Same case-insensitive substring filtering as for project names, applied to
-                    // section names.
-                    filteredSectionNamesSearch = lstStrSectionName.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
+                    // the section names that belong to the entered project.
+                    List<string> lstProjectSections = GetSectionNamesForProject(ProjectSelectEntry.Text);
+                    filteredSectionNamesSearch = lstProjectSections.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
 
                     if (filteredSectionNamesSearch.Count() > 0)
                     {
@@ -607,6 +608,35 @@
                 AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, strMethodName, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
             }
 
+        }
+
+        /// <summary>
+        /// Section names already used under the given project, taken from the cart rows and the
+        /// price-list selections. Every known section name is returned when the project is blank
+        /// or has no sections yet.
+        /// </summary>
+        private List<string> GetSectionNamesForProject(string projectName)
+        {
+            if (string.IsNullOrWhiteSpace(projectName))
+            {
+                return lstStrSectionName;
+            }
+
+            // Project names are compared without regard to case, e.g. "site a" finds "Site A".
+            var cartSections = lstcart
+                .Where(s => string.Equals(s.ProjectName, projectName, StringComparison.OrdinalIgnoreCase))
+                .Select(s => s.SectionName);
+            var priceListSections = objPriceListProduct_SelectionModel
+                .Where(d => string.Equals(d.IdProjectName, projectName, StringComparison.OrdinalIgnoreCase))
+                .Select(d => d.IdSectionName);
+            List<string> lstProjectSections = cartSections.Concat(priceListSections)
+                .Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+
+            if (lstProjectSections.Count == 0)
+            {
+                return lstStrSectionName;
+            }
+            return lstProjectSections;
         }
 
         private void SectionNameList_ItemTapped(object sender, ItemTappedEventArgs e)
